The click handling and the hook swing in StartMan repeat themselves. The "neither drag flag is set" test is written out three times, the click position is converted to world space twice, and the two swing directions are near-identical blocks that differ only in axis sign and limit. Please fold these into one shared form so the drag rule and swing behave identically but have a single place to change.

Today the click handler asks `Camera.main.ScreenToWorldPoint(Input.mousePosition)` once for the y test and again for the x it stores. It then checks `!isDragDown && !isDragup` twice: once folded into the upper-click condition and once in the `else if` for the lower click. The swing block tests the same pair a third time. Inside it, the `turningLeft` and the other branch are copies of each other. Each calls `RotateAround` about `transform.localPosition + (0, -0.1, 0)` by `45 * Time.deltaTime`, and they differ only in the z of the axis (-1 or 1) and in which limit, -0.5 or 0.5, flips `turningLeft`. If anyone changes the pivot, the speed or the limit, they have to do it twice and keep the two in step.

For the drag test I want a small private method returning `isDragDown || isDragup`, not a local bool cached at the top of `Update`. The lower-click branch sets `isDragDown = true`, and the swing check later in the same frame must see that, so the hook stops swinging in the frame of the click. A cached value would lose this, and calling the method re-reads the flags each time. The click branch then becomes one outer `!IsDragging()` guard holding a plain if/else on `clickPoint.y >= 1f`. That matches the old logic exactly: an upper click walks, a lower click drags, and either click does nothing while a drag flag is set. The world point is computed once into `clickPoint`. It was already computed while dragging, since the old condition tests y before the flags, and that call has no side effects.

For the swing I take a sign, `direction = turningLeft ? -1f : 1f`, and use it as the axis z. The flip test becomes `rotation.z * direction >= 0.5f`. With direction -1 that reads `-z >= 0.5`, the same as `z <= -0.5`. With direction 1 it is `z >= 0.5`. Multiplying by ±1 is exact in floating point, so no edge value moves. I keep the existing comment on the ±0.5 quaternion limits, reworded for the single test.

Two frames show it. First, with `turningLeft` true and the hook's rotation.z at -0.52 after rotating, the old code hits `z <= -0.5` and clears `turningLeft`. The new code computes -1 × -0.52 = 0.52 ≥ 0.5 and clears it as well. Second, with `turningLeft` still true and z at 0.52, the old branch only checks the negative limit, so nothing flips. The new product is -0.52, so nothing flips either. A click at world y 1.5 with no flags set still stores that x and sets `isMove`. A click at y 0.3 still sets `isDragDown`, clears `isMove`, switches the Animator bools, and skips the swing that frame.

Nothing public changes. `speed`, `isMove`, `isDragDown` and `isDragup` keep their names and static-ness, and a test that clicks low and then asserts `isMove` false and `isDragDown` true should still pass unchanged. A useful added test would pin the hook reversing at each limit and the swing stopping in the same frame as a lower click.

@@ -37,17 +37,21 @@
         currentPosition = transform.position;
         if (Input.GetMouseButtonDown(0))
         {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y >= 1f && !isDragDown && !isDragup)
+            Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (!IsDragging())
             {
-                x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-                isMove = true;
-            }
-            else if (!isDragDown && !isDragup)
-            {
-                isDragDown = true;
-                isMove = false;
-                animator.SetBool("isIdle", false);
-                animator.SetBool("isDragGold", true);
+                if (clickPoint.y >= 1f)
+                {
+                    x = clickPoint.x;
+                    isMove = true;
+                }
+                else
+                {
+                    isDragDown = true;
+                    isMove = false;
+                    animator.SetBool("isIdle", false);
+                    animator.SetBool("isDragGold", true);
+                }
             }
             // moveDirection keeps y and z at zero, so normalizing leaves only a sign along x: a
             // difference of -2.3 gives (-1, 0, 0).
@@ -67,29 +71,22 @@
             else { isMove = false; }
         }
        
-        if (!isDragDown && !isDragup)
+        if (!IsDragging())
         {
-            if (turningLeft)
+            float direction = turningLeft ? -1f : 1f;
+            hook.transform.RotateAround(transform.localPosition + new Vector3(0, -0.1f, 0), new Vector3(0, 0, direction), 45 * Time.deltaTime);
+            // rotation.z is a quaternion component, the sine of half the angle, so reaching 0.5
+            // in the current direction (-0.5 or 0.5) reverses the swing at about 60 degrees.
+            if (hook.transform.rotation.z * direction >= 0.5f)
             {
-                hook.transform.RotateAround(transform.localPosition+new Vector3(0,-0.1f,0), new Vector3(0, 0, -1), 45 * Time.deltaTime);
-                // rotation.z is a quaternion component, the sine of half the angle, so the limits
-                // of ±0.5 reverse the swing at about 60 degrees to either side.
-                if (hook.transform.rotation.z <= -0.5)
-                {
-                    turningLeft = false;
-                }
-
-            }
-            else
-            {
-                hook.transform.RotateAround(transform.localPosition + new Vector3(0, -0.1f, 0), new Vector3(0, 0, 1), 45 * Time.deltaTime);
-                if (hook.transform.rotation.z >= 0.5)
-                {
-                    turningLeft = true;
-                }
-
+                turningLeft = !turningLeft;
             }
         }
         
 	}
+
+    bool IsDragging()
+    {
+        return isDragDown || isDragup;
+    }
 }
